In mission 5 the second escort fighter only ever takes off after the leader has been shot down. A player can ignore the leader, fly straight to the enemy airport and bomb it, or simply take as long as they like, and the reinforcement never turns up. Mission designers should be able to have the second escort scramble earlier: when enough of the enemy hangars are under attack at once, or after a set time from the start. Both triggers should be off by default, so the mission plays exactly as it does now unless a designer turns them on.

Today the second escort is tied to one event only. Once the mission has loaded, s2 is scattered around its start position, given the hangar waypoints as optional targets, and then switched off with SetActiveRecursively(false). Every frame after that, as long as the mission is not over, the script checks s1.crashed together with !s2.gameObject.activeSelf, and turns s2 back on when both hold. Nothing else ever wakes it up.

That makes the second escort easy to avoid. The win condition needs both escorts crashed and the enemy airport destroyed, but the player picks the order. They can bomb the enemy hangars first and meet no second fighter, because the leader is still in the air. The defenders never react to their own airport being hit. A designer who wants a harder mission has nothing to adjust.

I want two more ways to trigger the scramble, both designer options that are off by default. The first is an attack on the enemy airport. The script already looks up the enemy HangarStatus each frame until it finds it and keeps it in hangars. On the player's side it already calls CountUnderAttack() on myHangars. The same call on hangars tells me how many enemy hangars are under attack right now. An integer threshold fits this better than a yes/no switch: at 1 the escort scrambles at the first hit, at 2 or more it waits for a heavier strike. The second trigger is a delay in seconds, for designers who want reinforcements to come after a while whatever the player does.

I measure the delay from the moment the mission finishes loading, not from Start. Loading can take several frames, because Update returns early until the player's airport is registered and has its HangarStatus. Before that point s2 has not yet been switched off. So I record Time.time straight after the SetActiveRecursively(false) call, and compare against that stored value.

For both options, zero means off. The int default is 0 and the float default is 0f, so a mission built from code, or an existing scene, keeps the current behaviour. This matters because the tests check that s2 is inactive at first and becomes active only once s1 has been shot down. With both defaults at zero, only s1.crashed can trigger the scramble, which is exactly what happens today.

I move the decision into a small private method and do not grow the inline condition. The condition now has three independent triggers plus a guard, and one boolean expression would be hard to read in an Update that is already long. The call site keeps the activeSelf test, so the method only answers whether s2 should take off now. The call site's comment still names only the leader, so it changes to mention the new triggers too. The class summary also gets a sentence about when the second escort appears, and the s1 and s2 fields each get a comment, because their roles are no longer implied by one if statement.

There is a new edge case. Before this change s2 could not crash before the leader, because it was inactive until the leader fell. With an early scramble, s2 can be shot down while s1 is still flying. If a crashed plane probably takes its GameObject out of play, then when s1 later crashes the old condition would see s2 inactive and switch the wreck back on. So the method returns false as soon as s2.crashed is true. This comes before the check on the leader, so a destroyed second escort stays down. The win check still needs s1.crashed and s2.crashed, and this order of events still reaches it.

The attack trigger must also allow for hangars still being null in the first frames. The lookup runs each frame until "airportenemy" is in objectList. So the threshold test runs only when hangars is not null, and it compares with greater-or-equal against the threshold.

Here are two examples. Say scrambleAttackThreshold is 2 and the leader is alive. A frame where one enemy hangar is under attack gives no scramble, both now and under the new code. A frame where two are under attack now still gives nothing, because only s1.crashed counts. Under the new code, 2 >= 2 holds and s2 is activated. For the delay, say scrambleDelay is 90 and loading finished when Time.time was 3.5. At Time.time 60 nothing happens either way. At 93.5 the difference is exactly 90, which meets the >= test, so s2 takes off. The current code would keep waiting for the leader.

Nothing else moves. The bomb count, the distance objects, the random offsets for s1 and s2, the win and loss checks, and the base-under-attack warnings stay as they are. The scramble check keeps its place after the early return on displayed, so once the mission is won or lost no late scramble can happen.

A test should check four things. With default values, s2 stays inactive until s1 is shot down. With the threshold set to 1, one attacked enemy hangar activates s2 while s1 is still intact. With a delay set, s2 stays inactive before the delay runs out and is active after it. And if s2 is shot down first, it stays inactive when the leader later crashes.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Win needs both escorts down and the enemy airport destroyed. Loss comes when the player's own
-/// airport is destroyed.
+/// airport is destroyed. The second escort stays grounded until the leader is shot down, or earlier
+/// when one of its optional scramble triggers (enemy hangars under attack, elapsed time) is enabled.
+/// 
 /// </summary>
 public class M5Script : MonoBehaviour {
 
 		WarningMessages warnings;
 		BaseSceneManager missionManager;
 		
+		// Escort leader, airborne from the start.
 		public SeekSteer s1=null;
+		// Second escort; held back until one of the scramble conditions below is met.
 		public SeekSteer s2=null;
 		public SeekSteer s3=null;
 		public SeekSteer s4=null;
@@ -20,6 +24,16 @@
 		private bool displayed=false,loaded=false;
 		
 		private int underAttack=0;
+		
+		// The second escort always scrambles once the leader is down. These add earlier triggers;
+		// 0 turns a trigger off, so by default only the leader's loss counts.
+		// Scrambles when at least this many enemy hangars are under attack at once.
+		public int scrambleAttackThreshold=0;
+		// Scrambles this many seconds after the mission has loaded.
+		public float scrambleDelay=0f;
+		
+		// Time.time at which the mission finished loading; the delay is measured from here.
+		private float loadedTime=0f;
 
 		private void Start(){
 			missionManager = BaseSceneManager.Instance;
@@ -65,14 +79,15 @@
 				}
 				
 				s2.gameObject.SetActiveRecursively(false);
+				loadedTime=Time.time;
 			}
 			
 			if(displayed){
 				return;
 			}
 			
-			//check if s1(leader) is down :) activate s2
-			if(s1.crashed && !s2.gameObject.activeSelf){
+			//activate s2 once the leader is down, or earlier when a scramble trigger fires
+			if(!s2.gameObject.activeSelf && ShouldScrambleSecondEscort()){
 				s2.gameObject.SetActiveRecursively(true);
 			}
 			
@@ -98,4 +113,25 @@
 				missionManager.GameOver();
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the held-back second escort should take off now. The leader's loss always
+		/// triggers it; attacks on the enemy airport and elapsed time do so only when enabled.
+		/// </summary>
+		private bool ShouldScrambleSecondEscort(){
+			// A second escort that has already crashed must not be brought back.
+			if(s2.crashed){
+				return false;
+			}
+			if(s1.crashed){
+				return true;
+			}
+			if(scrambleAttackThreshold>0 && hangars!=null && hangars.CountUnderAttack()>=scrambleAttackThreshold){
+				return true;
+			}
+			if(scrambleDelay>0f && Time.time-loadedTime>=scrambleDelay){
+				return true;
+			}
+			return false;
+		}
 }
